The firmware update page is all or nothing. If its downloader or the updater's window fails to create, the exception leaves the page's constructor: the page never opens, and nothing on screen says which part failed.

The page should open anyway, with its title, and show on itself which part could not be created and the underlying reason, in text that can be copied. A downloader failure should not stop the updater from being offered, since the updater opens its own port. When nothing fails, the page should look and work as it does today, and a missing device stays no problem.

The constructor of `UC_FirmwareUpdate` does three things in a row: it creates a `downloader` when there is a device, calls `PlainView.Fill` for the title, and creates a `FrmUpdater` that it hosts as a docked child. None of these is guarded. Whatever the `Downloader` or the `FrmUpdater` constructor throws goes straight out of the page's own constructor, so the caller gets an exception in place of a page.

That is harsher than the page needs. Its summary says the updater's window opens the port chosen in it itself, while the downloader sits on the device's own port. The two are separate, yet because the downloader comes first, its failure means the updater is never even created. The third-party assistant builds this page directly from its serial port form's device instance, and the main menu probably creates it from a registered type, so in either place the user would see at best a general error that does not say which half of the page broke.

I guard the two creations separately instead of putting one `try` around everything. A single block would keep today's coupling, with a downloader error still skipping the updater. With two blocks, each failure has its own sentence and the second step always runs. I could also let the exception go and leave callers to report it, but each of them would then need to know about the page's parts, and the page is the only one that can still offer the working half.

Take a non-null device whose `Downloader` throws an `IOException` saying "The port 'COM3' does not exist." Under the present lines that exception leaves the constructor before `Fill` is reached, so there is no title, no updater and no page. Under the new ones the title is there, a box below it says the downloader could not be created, followed by "IOException: The port 'COM3' does not exist.", and the updater fills the rest. If `FrmUpdater` throws instead, the title stays, the box names the updater's window, and the downloader already made is kept.

A null device stays silent. Today it simply leaves `downloader` unassigned, and the updater is still hosted; a warning there would report something the page already accepts. The same goes for a device without the assistant's port in `DicServerSerialPort`, where null is passed as the port name on purpose. It also means that `downloader` being unset after a failure is no new state for the page. Code that clears the queue on a page switch probably copes with it already, but that is worth checking.

The order matters for layout. `Fill` moves ahead of both steps so the title is on the page before any problem text. In Windows Forms docking, the control at the front is laid out last, so bringing each message to the front places it under the title and under any earlier message. The updater is brought to the front after that and takes the space left over. When nothing fails, the controls on the page and their order are the same as now.

For the message I use a read-only multiline text box, not a second label, because an exception text can be long and somebody will want to copy it. Its colours are both set explicitly, since a read-only box otherwise takes the grey look. The reason comes from `GetBaseException`, so a wrapper such as a type initialiser failure does not hide the real cause. If the updater was created but could not be added, it is disposed before the message appears. The new sentences are plain English; the title keeps its translated lookup.

One limit remains: errors raised later, when the hosted window loads or opens a port, happen outside this constructor and are not caught here. A test should pin a null device giving a title, an updater and no message, a failing downloader giving a message with the updater still present, and a failing updater giving a message and no exception.

@@ -44,19 +44,36 @@
     /// The serial firmware update: hosts the updater's window (FrmUpdater), which opens the port chosen
     /// in it itself. The page's downloader (the main window's page switch clears its queue) is on the
     /// device's own port: the assistant's RS485 port, or the main window's (MainForm).
+    /// Either of the two failing to be created leaves the page open, with the reason shown on it.
     /// </summary>
     public class UC_FirmwareUpdate : BaseUI
     {
         public UC_FirmwareUpdate(ShineBus.SerialPortHelper.Device device) : base()
         {
             ShinebusDevice = device;
+            PlainView.Fill(this, nameof(UC_FirmwareUpdate));
             string port = nameof(Renrano.SerialPortAssistant.Frm_MainForm_SerialPort);
-            if (device != null)
-                downloader = new ShineBus.SerialPortHelper.Downloader(device, System.Guid.NewGuid().ToString(), nameof(UC_FirmwareUpdate), device.DicServerSerialPort.ContainsKey(port) ? port : null);
-            PlainView.Fill(this, nameof(UC_FirmwareUpdate));
-            var updater = new Renrano.ForWinform.FrmUpdater { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Visible = true };
-            Controls.Add(updater);
-            updater.BringToFront();
+            try
+            {
+                if (device != null)
+                    downloader = new ShineBus.SerialPortHelper.Downloader(device, System.Guid.NewGuid().ToString(), nameof(UC_FirmwareUpdate), device.DicServerSerialPort.ContainsKey(port) ? port : null);
+            }
+            catch (System.Exception ex)
+            {
+                PlainView.ShowProblem(this, "The downloader on the device's port could not be created. The updater opens its own port.", ex);
+            }
+            Renrano.ForWinform.FrmUpdater updater = null;
+            try
+            {
+                updater = new Renrano.ForWinform.FrmUpdater { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Visible = true };
+                Controls.Add(updater);
+                updater.BringToFront();
+            }
+            catch (System.Exception ex)
+            {
+                updater?.Dispose();
+                PlainView.ShowProblem(this, "The firmware updater's window could not be created, so this page cannot update the firmware.", ex);
+            }
         }
     }
 
@@ -218,7 +235,8 @@
 namespace Renrano.Shinebus.UI
 {
     /// <summary>
-    /// Lays out a plain view: its title, in the chosen language, at the top.
+    /// Lays out a plain view: its title, in the chosen language, at the top, and under it
+    /// the problems the view met while it was built, if it reports any.
     /// </summary>
     internal static class PlainView
     {
@@ -229,5 +247,20 @@
             string title = System.Enum.TryParse(name, out Langs key) ? PubLangSer.Lang(key) : name;
             view.Controls.Add(new Label { Text = title, Dock = DockStyle.Top, Height = 40, Font = new System.Drawing.Font(Control.DefaultFont.FontFamily, 14f) });
         }
-    }
-}
+
+        /// <summary>
+        /// Shows what failed and the innermost reason, as text that can be copied. Call it after Fill,
+        /// and before a control that fills the view is brought to the front.
+        /// </summary>
+        public static void ShowProblem(BaseUI view, string what, System.Exception ex)
+        {
+            System.Exception cause = ex.GetBaseException();
+            string text = what + System.Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+            var problem = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = text, Dock = DockStyle.Top, Height = 60 };
+            problem.BackColor = System.Drawing.SystemColors.Window;
+            problem.ForeColor = System.Drawing.Color.Firebrick;
+            view.Controls.Add(problem);
+            problem.BringToFront();
+        }
+    }
+}
